When a service error with code 299 is logged and the notification's own code matches no known custom error type, the log line repeats the bare number where the name belongs, for example "(299:987654 - 987654)". That reads like a real name and hides that the client does not recognise the code. Such codes should be shown as "Unknown", in both warnings and critical errors. The wording of those two kinds of log line should also be defined once, so they cannot drift apart. All other log text, and which notifications get raised, must stay as they are.

The name lookup is clearly meant to have a fallback: GetErrorName wraps its work in a try block and returns "Unknown" from the catch. The trouble is that an unrecognised value does not raise an exception. Casting an int to an enum type succeeds whether or not a member has that value, and ToString on such a value simply returns the digits. The catch is therefore not reached for the one case it appears to be written for, and the summary above the method even records that the number itself comes back.

The effect shows up in the log. Take errorCode 299, a notification with Code 987654 and Message "Try later", behaviour LogWarning and service CharacterTask, and assume no TECustomErrorType member has the value 987654. The present lines produce "ClientServices: Warning  | Subservice: CharacterTask | Code: (299:987654 - 987654) | Msg: Try later". Someone reading that has to work out that the second number is a failed lookup. With the new lines the code part becomes "(299:987654 - Unknown)" and the rest of the text is identical.

The remedy is to ask the question directly: is this value defined in the enum? Enum.IsDefined answers that. I pass it the already cast eCode rather than the raw int, because IsDefined throws an ArgumentException when it is handed an integer whose type differs from the enum's underlying type. Passing a value of the enum type itself avoids relying on what that underlying type is. When the value is defined I still return eCode.ToString(), so every recognised code keeps the name it prints today.

With the explicit check in place the try and catch have no job left. A plain cast, IsDefined on a matching type and ToString are not expected to throw here, and keeping a catch-all would suggest a failure path that does not exist. The one caveat is a build that compiles with checked arithmetic and an enum narrower than int, where the cast could overflow. The enum is probably int-based and such a build setting is unlikely, but the declaration is worth a glance.

The second half of the work is the duplicated formatting. The warning branch and the critical branch each assemble the code part, with the same test for 299, and then each interpolate the same line, differing only in "Warning" against "Critical error". Correcting the name lookup alone would fix both, since both call GetErrorName, but the layout would still live in two places and only one of them carries the comment explaining the 299 case. I move the assembly into a private BuildLogMessage that takes the severity text, and the comment goes with it.

I considered letting that helper also write to the log, choosing between LogWarning and LogError itself. I prefer that it only return a string: the two branches then still show plainly which Debug call they make, and the decision to raise the notification stays where it is. SendErrorMessage keeps its signature, which matters because the derived handlers call it with a service, an error code and a notification. Both new and changed helpers are private, so nothing outside the class can come to depend on them.

The text needs care in small ways. There are two spaces before the first bar after the severity, and I preserve them in case somebody filters logs on that string. For errorCode 500 with a CriticalError behaviour, the code part is "(500)" before and after, and GetErrorName is not called at all, so the new fallback cannot leak into other codes. The critical branch still logs first and then reaches MessageRouter.RaiseMessage.

A test should pin down four things: a 299 warning with a defined code prints that member's name, a 299 warning with an undefined code prints "Unknown", the critical form gives the same code part under its own severity text, and a non-299 code prints only itself in brackets. It should compare whole lines, so spacing is covered. Checking that a critical notification is still raised after being logged, and a warning is not, guards the routing around the rewritten formatting.

@@ -3,6 +3,7 @@
  * ErrorNotificationMessage, then pass it to SendErrorMessage, which logs it, raises it on the
  * message router, or does both, depending on its behaviour.
  */
+using System;
 using Branevia.Messaging;
 using Branevia.Pepe.Core.PepePlatform.Errors.ServiceErrors;
 using Branevia.Pepe.Core.PepePlatform.Events;
@@ -24,45 +25,41 @@
         {
             if (notification.Behaviour == EErrorBehaviour.LogWarning)
             {
-                string strErrorCode = "(" + errorCode;
-                // For error code 299 the notification's code and its name are appended: errorCode
-                // 299 with notification.Code 5 gives "(299:5 - <name>)", while errorCode 500 gives
-                // just "(500)".
-                strErrorCode += errorCode == 299 ? ":" + notification.Code + " - " + GetErrorName(notification.Code) + ")" : ")";
-
-                string strMessage = $"ClientServices: Warning  | Subservice: {service} | Code: {strErrorCode} | Msg: {notification.Message}";
-                Debug.LogWarning(strMessage);
+                Debug.LogWarning(BuildLogMessage("Warning", service, errorCode, notification));
             }
             else
             {
                 if (notification.Behaviour == EErrorBehaviour.CriticalError)
                 {
-                    string strErrorCode = "(" + errorCode;
-                    strErrorCode += errorCode == 299 ? ":" + notification.Code + " - " + GetErrorName(notification.Code) + ")" : ")";
-
-                    string strMessage = $"ClientServices: Critical error  | Subservice: {service} | Code: {strErrorCode} | Msg: {notification.Message}";
-                    Debug.LogError(strMessage);
+                    Debug.LogError(BuildLogMessage("Critical error", service, errorCode, notification));
                 }
 
                 MessageRouter.RaiseMessage(notification);
             }
         }
         /// <summary>
-        /// ToString gives the TECustomErrorType member name, or the number itself when no member
-        /// has that value.
+        /// Builds the log line shared by warnings and critical errors, which differ only in severity.
+        /// </summary>
+        private static string BuildLogMessage(string severity, EServiceErrorGroup service, int errorCode, ErrorNotificationMessage notification)
+        {
+            string strErrorCode = "(" + errorCode;
+            // For error code 299 the notification's code and its name are appended: errorCode
+            // 299 with notification.Code 5 gives "(299:5 - <name>)", while errorCode 500 gives
+            // just "(500)".
+            strErrorCode += errorCode == 299 ? ":" + notification.Code + " - " + GetErrorName(notification.Code) + ")" : ")";
+
+            return $"ClientServices: {severity}  | Subservice: {service} | Code: {strErrorCode} | Msg: {notification.Message}";
+        }
+
+        /// <summary>
+        /// Gives the TECustomErrorType member name, or "Unknown" when no member has that value.
+        /// The cast itself accepts any number, so the value is checked explicitly.
         /// </summary>
         private static string GetErrorName(int code)
         {
-            try
-            {
-                var eCode = (global::Pepe.Client.Services.Transport.error.TECustomErrorType)code;
+            var eCode = (global::Pepe.Client.Services.Transport.error.TECustomErrorType)code;
 
-                return eCode.ToString();
-            }
-            catch
-            {
-                return "Unknown";
-            }
+            return Enum.IsDefined(eCode.GetType(), eCode) ? eCode.ToString() : "Unknown";
         }
     }
 }
